FromOrderCriterion in SerializableOrderCriterion states the same rule twice: once for a key selector whose member access sits under a unary node, and once for a bare member access. Both branches make the same check on the parameter and build the same result, so any change to which selectors are accepted has to be made in two places and can easily drift. Please simplify it so the rule is stated once. The accepted selectors, the resulting name and direction, and the ArgumentException with its message must all stay as they are, and the comments should stay accurate.

FromOrderCriterion takes the body of the key selector and tries two shapes in turn. The first is a UnaryExpression whose operand is a MemberExpression on a ParameterExpression; the second is a MemberExpression on a ParameterExpression with nothing around it. Each branch then returns a new SerializableOrderCriterion from Member.Name and the direction. Anything else reaches the ArgumentException.

The only real difference between the branches is one layer of wrapping. Everything after that layer is written twice: the type test on the member, the test that it hangs directly off the lambda parameter, and the construction of the result. The comments are split as well, with boxing explained in one branch and the nested path in the other, although the nested path is refused in both. If I later wanted to accept or refuse another shape, I would have to remember both conditions, and missing one would make the outcome depend on whether the member happens to be a value type.

I separate the two questions. First I peel off the unary node if there is one, then I ask once whether what remains is a member of the parameter. That belongs in a small private method, GetPropertyName, which takes the selector body and returns a string or throws. FromOrderCriterion then only pairs that name with orderCriteria.Direction. The method needs no type parameter, since it looks at the expression tree and never at TEntity.

I consider joining the two conditions with an or inside a single if, but pattern variables cannot be used after such a join unless they are assigned on both sides, so the name would still have to be fetched separately for each shape. I also consider testing for ExpressionType.Convert instead of any UnaryExpression. It reads more precisely, but it is narrower than today: a selector such as x => x.Owner as object may carry a TypeAs node, which the present condition lets through. This is a simplification, so I keep the test on UnaryExpression and leave the set of accepted selectors alone.

Two inputs show that the results hold. For x => x.Age with an int member, the body is Convert(x.Age). Today the first branch matches and gives "Age"; with the new lines the operand x.Age is taken out, passes the member check, and gives "Age" again. For x => x.A.B with a string B, the body is a MemberExpression whose Expression is x.A, itself a member access. Today both branches fail and the exception says "Invalid expression form"; the new single check fails for the same reason and throws the same type and text.

Other edges follow the same path. If B is an int, the Convert is peeled off and x.A.B is still refused, as it is now. Only one layer is removed, so a member under two nested unary nodes keeps being rejected. A static member has no instance expression, so it fails the ParameterExpression test either way. The identity selector x => x is neither unary nor a member access and still ends in the throw.

In ToOrderCriterion the logic does not need to move. It boxes a value-type member with Expression.Convert so that the lambda fits Func<TEntity, object>, and its comment says FromOrderCriterion unwraps that shape. The unwrapping now happens in GetPropertyName, so the comment should point there. I also let the header comment say that the member access may be bare or under one unary node, because that is now a single rule worth stating up front. The public signatures stay as they are, which matters because the hub and its client proxies pass lists of SerializableOrderCriterion, and the generated serialization code reads and writes PropertyName and Direction.

A test should pin the behaviour at the public methods rather than at the private one. It should cover a reference-type member, a value-type member, and a nested path of each kind that throws ArgumentException with the current message. A round trip through ToOrderCriterion and back for a value-type member is also worth having, since it ties the boxing on one side to the unwrapping on the other, and it should check that both name and direction survive.

@@ -1,8 +1,9 @@
 /*
  * Converts a sort criterion between an expression-based OrderCriterion and a plain property name
  * with a direction, a form that can be stored or sent. FromOrderCriterion reads the member name
- * out of the key selector lambda, and ToOrderCriterion builds a new lambda from that name, so a
- * round trip keeps only the name and the direction.
+ * out of the key selector lambda, where the member access may be bare or under one unary node,
+ * and ToOrderCriterion builds a new lambda from that name, so a round trip keeps only the name
+ * and the direction.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,27 +24,9 @@
 
     public static SerializableOrderCriterion FromOrderCriterion<TEntity>(OrderCriterion<TEntity> orderCriteria)
     {
-        var keySelector = orderCriteria.KeySelector;
-        var direction = orderCriteria.Direction;
+        var propertyName = GetPropertyName(orderCriteria.KeySelector.Body);
 
-        // Extrai o nome da propriedade do KeySelector
-        if (keySelector.Body is UnaryExpression unaryExpr && 
-            unaryExpr.Operand is MemberExpression memberExpr &&
-            memberExpr.Expression is ParameterExpression)
-        {
-            // Matches selectors such as x => x.Age, where a value-type member boxed to object
-            // wraps the member access in a Convert node.
-            return new SerializableOrderCriterion(memberExpr.Member.Name, direction);
-        }
-        else if (keySelector.Body is MemberExpression directMemberExpr &&
-                 directMemberExpr.Expression is ParameterExpression)
-        {
-            // Matches a direct access such as x => x.Name; a nested path like x => x.A.B fails the
-            // ParameterExpression check and falls through to the throw.
-            return new SerializableOrderCriterion(directMemberExpr.Member.Name, direction);
-        }
-
-        throw new ArgumentException("Invalid expression form");
+        return new SerializableOrderCriterion(propertyName, orderCriteria.Direction);
     }
 
     public static OrderCriterion<TEntity> ToOrderCriterion<TEntity>(SerializableOrderCriterion serializableCriterion)
@@ -58,7 +41,7 @@
         if (propertyAccess.Type.IsValueType)
         {
             // Boxing lets the lambda fit Func<TEntity, object>, producing the same Convert shape
-            // that FromOrderCriterion unwraps.
+            // that GetPropertyName unwraps.
             propertyAccess = Expression.Convert(propertyAccess, typeof(object));
         }
 
@@ -66,4 +49,22 @@
 
         return new OrderCriterion<TEntity>(keySelector, serializableCriterion.Direction);
     }
+
+    // Extrai o nome da propriedade do corpo do KeySelector
+    private static string GetPropertyName(Expression selectorBody)
+    {
+        // A value-type member boxed to object, as in x => x.Age, wraps the member access in a
+        // Convert node; a selector such as x => x.Name has the member access as its body.
+        var candidate = selectorBody is UnaryExpression unaryExpr ? unaryExpr.Operand : selectorBody;
+
+        // A nested path like x => x.A.B fails the ParameterExpression check and falls through to
+        // the throw.
+        if (candidate is MemberExpression memberExpr &&
+            memberExpr.Expression is ParameterExpression)
+        {
+            return memberExpr.Member.Name;
+        }
+
+        throw new ArgumentException("Invalid expression form");
+    }
 }
